An income-tax return for a client whose status is blank comes out as if the client were an HUF. On F2, F3 and F4 the second status box is ticked and the date of birth disappears, and F3 and F4 also carry the status code "H". FI files the same client under the company class. Nothing tells the user the status was never entered.

A blank status should tick no status box, leave the date alone, give FI no class, and be reported once among the validation messages on every return form. Results for statuses that are filled in must not change.

The status handling for F2, F3 and F4 is the same ladder written three times. Each section starts at index "3", moves to "1" when ClientAllData.Status equals "I", and moves to "2" when "HN".IndexOf(Status) is not -1. The third step is where a blank status goes wrong. IndexOf on an empty search string returns 0, not -1, so an empty status satisfies the "HN" test as surely as "H" does. The comment above the F2 section says so openly, which means the behaviour is known but never dealt with.

The consequences go beyond a wrong tick. The "2" branch also sets Mst_Cly_Off.Dt_Brth_Inco_Str to an empty string, because for H or N the form is meant to show no date. So a client whose status was merely forgotten loses a date of birth that may well be entered correctly. In F3 and F4 the branch also sets x4 to "H", and that ends up in ASSE_STATUS. The return then makes a positive claim about the taxpayer that nobody entered.

The FI section has the same trap with different letters. It tests "LTO".IndexOf(Status) first, so an empty status gives Fbt_Stat1 the value "1", the company class, and then asks Status.GetStatusFbtCoCd for a company code for an empty string. I can't tell from here what that call returns for an empty argument, but it shouldn't be asked in the first place.

Take F3 with Status "" and a date text of "05/03/1960". Under the present lines x3 becomes "2", x4 becomes "H", the date text becomes "", TckStatF3.2 gets the mark and ASSE_STATUS is "H". Under the new lines no TckStatF3 key is written, the date text stays "05/03/1960", ASSE_STATUS is "" and the messages gain "Client Master : Blank STATUS". With Status "N" both versions give box 2, an emptied date and ASSE_STATUS "H", which is the result I have to protect.

The smallest repair would be an extra condition on each "HN" test. I don't like it, because a blank status would then drop through to index "3", which still ticks a box for something that isn't known. Getting it right in place needs a fourth branch in each of three ladders that already differ slightly in how they fill x4 and ASSE_STATUS. That is how one copy gets mended and another is missed, so I prefer to write the ladder once.

The shared piece is a private method, SetStatusTick, which takes the tick key prefix such as "TckStatF4", writes the tick and, for box 2, clears the date text. It returns the code that F3 and F4 store in ASSE_STATUS: "I" for box 1, "H" for box 2 and an empty string for box 3. The blank test comes first and returns before any dictionary write, so the IndexOf call never receives an empty string. A comment there explains why the order matters, since the trap is easy to reintroduce.

F2 is not quite like the other two. It stores the raw Status in ASSE_STATUS, so a client with status "N" is "N" on F2 but "H" on F3 and F4. I don't know whether that difference is deliberate, and whatever reads ASSE_STATUS probably relies on it, so I keep it. F2 calls the method for the tick and ignores the returned code, then writes the raw status exactly as now. A short comment says so, to keep someone from tidying the two into one later.

F3 has a small oddity that goes away on its own. Its "I" branch writes ASSE_STATUS and then the line after the ladder writes the same key again from x4. The first write has no lasting effect, because x4 is "I" in that case as well. With the returned code there is a single assignment, and the comment that explained the overwrite has nothing left to explain.

For FI I leave the section inline. Its letters, its two output keys and its company code have nothing in common with the three-box ladder, and only one section uses them. A blank status takes a first branch that sets x1 to an empty string, and the "LTO" test becomes an else-if. Fbt_Stat1 and Fbt_Stat2 are then both written as empty strings. I still write the keys rather than omit them, because the present lines always write both and something downstream probably expects to find them. The comment above the section gains the blank case.

Leaving the boxes empty is only half of the answer, since a return with no status box can be overlooked on paper. The validation messages are the natural place to say it, next to the blank date and blank eMail checks. I put one check there, outside the module sections, so that it runs for every ReportModule and is logged only once. Logging from SetStatusTick would cover F2, F3 and F4 only, and FI would need its own copy. The wording follows its neighbours: "Client Master : Blank STATUS".

That check has a visible effect on forms whose status sections I don't touch: they too now report a blank status. A module that already complains about an unsuitable status in its own way may then show two messages, which I accept, because they say different things. The new message takes the next value of mErrCtr, so the messages after it, starting with the blank eMail one, move up by one key for such a client. They are keyed by a running counter, so nothing should depend on a particular number. Whether any message holds back XML output is decided elsewhere and still has to be checked.

I use string.IsNullOrEmpty instead of UtilsString.HasContent because the fault lies exactly in the empty string. A status consisting of a space does not match "HN" and lands in box 3 today, and it continues to do so. A null status would throw at IndexOf under the present lines; now it is reported like an empty one, although F2 would then store null in ASSE_STATUS. I expect Status is always a string in practice, so I don't add more for that.

Nothing changes for callers. The report manager constructs RepITRet with its options, and SetMasterData is still called with no arguments and still returns nothing. The new method is private. The scratch string x4 is no longer needed by F3 or F4 but still carries the company code in the FI section, so its declaration remains. x3 loses its use in the three ladders, yet the blank date check assigns it afresh before reading it, so no later value depends on what the ladders left behind.

A test should run F2, F3 and F4 with "I", "H", "N", one other letter such as "P", and an empty status. It should pin the single tick key written, the date text and ASSE_STATUS for each, including the raw "N" on F2 against "H" on the others. For the empty status it should find no tick key, an untouched date and exactly one blank-status message. For FI, "L", "B", another letter and an empty status should give Fbt_Stat1 values of "1", "2", "3" and "". A filled-in status on any form should produce no new message.

@@ -83,44 +83,17 @@
                 n = uITR.CreateReplForClyGenInfo(mDicReplacements, mRepOptions.GiClyInfo.GiMn, "RRA");
                 mDicReplacements["RetByRepAssee"] = n > 0 ? "Y" : "N";
             }
-            // Status maps to the tick index: "I" gives 1, "H" or "N" gives 2, anything else 3. An
-            // empty Status also gives 2, since IndexOf of an empty string returns 0.
+            // F2 stores the raw status, so "N" stays "N" here, while F3 and F4 store the code that
+            // SetStatusTick returns.
             if (mRepOptions.ReportModule == eModules.RetF2)
             {
-                x3 = "3";
-                if (mRepOptions.ClientAllData.Status == "I")
-                {
-                    x3 = "1";
-                }
-                else if ("HN".IndexOf(mRepOptions.ClientAllData.Status) != -1)
-                {
-                    x3 = "2";
-                    // For status H or N the birth/incorporation date text is cleared so the form
-                    // shows no date.
-                    mDicReplacements["Mst_Cly_Off.Dt_Brth_Inco_Str"] = "";
-                }
-                mDicReplacements["TckStatF2." + x3] = "\uF0FC";
+                SetStatusTick("TckStatF2");
                 mDicReplacements["ASSE_STATUS"] = mRepOptions.ClientAllData.Status;
             }
-            // ASSE_STATUS set inside the "I" branch is overwritten below by x4, so its final value
-            // is "I", "H", or empty for any other status.
+            // The final ASSE_STATUS is "I", "H", or empty for any other or a blank status.
             if (mRepOptions.ReportModule == eModules.RetF3)
             {
-                x3 = "3";
-                if (mRepOptions.ClientAllData.Status == "I")
-                {
-                    x3 = "1";
-                    mDicReplacements["ASSE_STATUS"] = mRepOptions.ClientAllData.Status;
-                    x4 = "I";
-                }
-                else if ("HN".IndexOf(mRepOptions.ClientAllData.Status) != -1)
-                {
-                    x3 = "2";
-                    x4 = "H";
-                    mDicReplacements["Mst_Cly_Off.Dt_Brth_Inco_Str"] = "";
-                }
-                mDicReplacements["TckStatF3." + x3] = "\uF0FC";
-                mDicReplacements["ASSE_STATUS"] = x4;
+                mDicReplacements["ASSE_STATUS"] = SetStatusTick("TckStatF3");
             }
             if (mRepOptions.ReportModule == eModules.RetF4)
             {
@@ -135,20 +108,7 @@
                 // i counts MBP rows. Zero sets the NaMsg_Mn3 not-applicable text, and Nature_Sz
                 // holds the count.
                 i = uITR.CreateReplForClyGenInfo(mDicReplacements, mRepOptions.GiClyInfo.GiMn, "MBP", mDicErrMssg);
-                x3 = "3";
-                if (mRepOptions.ClientAllData.Status == "I")
-                {
-                    x3 = "1";
-                    x4 = "I";
-                }
-                else if ("HN".IndexOf(mRepOptions.ClientAllData.Status) != -1)
-                {
-                    x3 = "2";
-                    x4 = "H";
-                    mDicReplacements["Mst_Cly_Off.Dt_Brth_Inco_Str"] = "";
-                }
-                mDicReplacements["TckStatF4." + x3] = "\uF0FC";
-                mDicReplacements["ASSE_STATUS"] = x4;
+                mDicReplacements["ASSE_STATUS"] = SetStatusTick("TckStatF4");
                 if (i == 0)
                 {
                     mDicReplacements["NaMsg_Mn3"] = sNotAplcbl;
@@ -255,10 +215,16 @@
                 uITR.CreateReplForClyGenInfo(mDicReplacements, mRepOptions.GiClyInfo.GiMn, "NA");
                 uITR.CreateReplForClyGenInfo(mDicReplacements, mRepOptions.GiClyInfo.GiMn, "PE", mDicErrMssg);
                 // x1 is reused here as the FBT status class: L, T or O give "1" plus a company
-                // code in x4; B or P give "2"; anything else "3" with an empty Fbt_Stat2.
+                // code in x4; B or P give "2"; anything else "3" with an empty Fbt_Stat2. A blank
+                // status has no class, so both keys stay empty; it is tested first because IndexOf
+                // finds an empty string at 0.
                 x1 = "3";
                 x4 = "";
-                if ("LTO".IndexOf(mRepOptions.ClientAllData.Status) != -1)
+                if (string.IsNullOrEmpty(mRepOptions.ClientAllData.Status))
+                {
+                    x1 = "";
+                }
+                else if ("LTO".IndexOf(mRepOptions.ClientAllData.Status) != -1)
                 {
                     x1 = "1";
                     x4 = Status.GetStatusFbtCoCd(mRepOptions.ClientAllData.Status);
@@ -284,6 +250,12 @@
                     x3 = "Client Master : Blank Date of INCORPORATION";
                 }
                 mDicErrMssg[(mErrCtr++).ToString()] = x3;
+            }
+            // A blank status leaves the status boxes and the FBT class empty, so it is reported
+            // here once for every module.
+            if (string.IsNullOrEmpty(mRepOptions.ClientAllData.Status))
+            {
+                mDicErrMssg[(mErrCtr++).ToString()] = "Client Master : Blank STATUS";
             }
             if (!UtilsString.HasContent(mRepOptions.ClientAllData.Email1))
             {
@@ -432,6 +404,41 @@
         }
 
         /// <summary>
+        /// Ticks the status box of F2, F3 or F4 under the key prefix pTck and returns the matching
+        /// ASSE_STATUS code: "I" gives box 1 and "I", "H" or "N" gives box 2 and "H", any other
+        /// status gives box 3 and an empty code. A blank status ticks no box, leaves the date text
+        /// alone and returns an empty code; SetMasterData logs the message for it.
+        /// </summary>
+        private string SetStatusTick(string pTck)
+        {
+            var sts = mRepOptions.ClientAllData.Status;
+            // IndexOf finds an empty string at 0, so a blank status must leave before the "HN"
+            // test, or it would count as H.
+            if (string.IsNullOrEmpty(sts))
+            {
+                return "";
+            }
+
+            var box = "3";
+            var cd = "";
+            if (sts == "I")
+            {
+                box = "1";
+                cd = "I";
+            }
+            else if ("HN".IndexOf(sts) != -1)
+            {
+                box = "2";
+                cd = "H";
+                // For status H or N the birth/incorporation date text is cleared so the form
+                // shows no date.
+                mDicReplacements["Mst_Cly_Off.Dt_Brth_Inco_Str"] = "";
+            }
+            mDicReplacements[pTck + "." + box] = "\uF0FC";
+            return cd;
+        }
+
+        /// <summary>
         /// Str5 of the first BK row selects the refund-mode tick, with a missing or empty value
         /// counting as "1". Only the value "2" enables the account-type tick and the MICR check. F7
         /// writes ACC_Type as text instead: "CURRENT" for "2", otherwise "SAVINGS". For example,
